The layout lock command accepts both a menu item and a toolbar item, but only the toolbar item ever shows the state. A menu item handed to it never gets the check mark, the image or the disabled look, so the two can contradict each other. The toolbar item also keeps the locked look of the last sheet once no sheet is active. We want both items to always show the same state, and a plain unchecked, unlocked, disabled look when there is no active sheet, including after a click that finds none. Passing no menu item must keep working.

The command takes two items in its constructor, and the parameter names say what they are: a menu item and a button. The menu item goes to the base constructor and nowhere else, while the button is kept in `_toolbarButton`. Everything this class displays then goes through that one field. The `Checked` setter writes the image and the checked flag of the toolbar item, and the `Enabled` setter writes its enabled flag. The header comment says as much: the overrides read and write only the toolbar item.

That makes the menu item a half-supported input. It is accepted as a way to trigger the toggle, but nothing here ever shows the lock on it. Because `Checked` and `Enabled` are overrides that do not call the base versions, whatever the base class would have done for its own menu item through those properties is bypassed as well. So the fault sits in this class and can be put right here.

There is a second gap in the same display logic. `UpdateUI` has two early exits, one for a workspace that is not loaded and one for a missing active sheet. Both set `Enabled` to false and return without touching `Checked`. The toolbar item therefore goes grey but keeps the check and the image of whichever sheet was active last. A greyed locked picture claims something about a sheet that is no longer there, and once the menu item mirrors the toolbar it would repeat the same false claim.

Take a sheet whose `LockLayout` is true, followed by a refresh with no active sheet. Under the present lines the first refresh gives the toolbar item `Checked` true, the `LockedLayout` image and `Enabled` true. The second refresh changes only `Enabled` to false, so `Checked` stays true and the locked image stays up. Under the new lines the second refresh gives `Checked` false, the `Unlocked` image and `Enabled` false, on the toolbar item and on the menu item if there is one.

Now take a command built with both items and an active sheet whose `LockLayout` is false. A click on either item flips the value to true and calls `Manager.UpdateCommands`, which probably leads back to `UpdateUI`. Today `Checked` becomes true on the toolbar item, while this class leaves the menu item as it was. With the new lines the setter passes the same value to both, so the two show `Checked` true with the locked image.

I keep my own reference to the menu item instead of calling `base.Checked` and `base.Enabled` from the overrides. The base members may be abstract, or may not tolerate a missing menu item, and I would have to check that before relying on them. They would also not know about the lock image. A private field assigned next to `_toolbarButton` depends on nothing outside this class and makes it plain which items are being driven.

The menu item has to be optional. The workspace window creates this command with null for the menu item and its lock button for the toolbar item, and that call must go on working unchanged. So the toolbar item is always written, and the menu item only when it is there. I leave the getters reading from the toolbar item: it is the one that is always present, and since every write through these properties reaches both items, it speaks for the pair.

Setting the image and the checked flag for one item moves into a small helper that takes the item and the lock value. I considered picking the image once in the setter and assigning the same object to both items. I prefer to let each item read its own from the resources, because a tool strip item can apply its transparent colour to the bitmap it is given, and two items with different settings should not work on one shared bitmap. It also keeps the setter down to saying which items are updated.

The menu item could have had a bare check mark and no image. I give it the same picture because the purpose is that the two items read alike, and because the unlocked state has a picture of its own that a missing check mark would not convey. This does mean that an image already assigned to the menu item is replaced, exactly as happens to the toolbar item today, so the constructor documentation should say so.

For the state without a sheet I want a single place that defines it, since three paths need it: a workspace that is not loaded, a loaded workspace without an active sheet, and a click that finds no sheet. In `UpdateUI` the first two collapse into one test. The sheet starts as null and is looked up only when `workspace.IsLoaded` is true, so `Manager.Workspace` is still not consulted for an unloaded workspace. The order for a present sheet also stays: `Checked` first, then `Enabled`.

The click path needs a small addition. At present `Execute` skips everything when the active sheet is null, and its comment says that no command refresh follows. If a click gets that far, the item was probably still enabled from an earlier refresh, and after the click it is just as wrong as before. Putting both items into the state without a sheet fixes the display at the moment the mismatch is discovered. I do not call `Manager.UpdateCommands` there, because nothing about a sheet has changed and a refresh of every command would be more than this needs. The method still returns a completed task.

The comments need care, because several of them describe precisely the behaviour that changes. The header says only the toolbar item is written, the remark in `Execute` calls the click a no-op, and the remark above the `Checked` assignment speaks of the toolbar image alone. All three would be false afterwards, so they are reworded together with the code.

A test should build the command with two plain `ToolStripMenuItem` objects and compare them after each refresh: locked sheet, unlocked sheet, no active sheet, and a workspace that is not loaded. The step from a locked sheet to no sheet matters most, since it pins down that the check is cleared and not merely greyed. The same sequence with a null menu item should run without an exception and give the toolbar item the same values. One more case should execute the command while the active sheet is null and expect both items unchecked and disabled. Comparing image references is not a good check, since the resource property probably returns a new bitmap on each read; the checked and enabled flags are the sturdier thing to assert.

@@ -1,9 +1,10 @@
 /*
  * Toggles the active signal sheet's layout lock from a menu item or from a second toolbar item,
- * and keeps that toolbar item's checked state and image in step with the sheet. Both items go
- * through the same Execute path. After a toggle, Manager.UpdateCommands is called, and UpdateUI
- * sets Checked from the sheet's LockLayout value. The Checked and Enabled overrides read and write
- * only the toolbar item.
+ * and keeps the checked state, image and enabled state of both items in step with the sheet. Both
+ * items go through the same Execute path. After a toggle, Manager.UpdateCommands is called, and
+ * UpdateUI sets Checked from the sheet's LockLayout value. Without an active sheet both items are
+ * unchecked, show the unlocked image and are disabled. The Checked and Enabled overrides write
+ * both items and read the toolbar item, which is always there; the menu item is optional.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,20 @@
     {
         private ToolStripMenuItem _toolbarButton;
 
+        // Null when the command is offered on the toolbar only.
+        private ToolStripMenuItem _menuItem;
+
         /// <summary>
         /// Initializes a new instance of the command class.
         /// </summary>
+        /// <param name="menuItem">The menu item that shows and toggles the lock, or null if
+        /// there is none. Its image is replaced by the lock image.</param>
+        /// <param name="button">The toolbar item that shows and toggles the lock. Its image is
+        /// replaced by the lock image.</param>
         public LockSheetLayoutCommand(ToolStripMenuItem menuItem, ToolStripMenuItem button) :
             base(menuItem)
         {
+            _menuItem = menuItem;
             _toolbarButton = button;
             // Close removes this handler again; without that, the toolbar item would keep a
             // reference to this command after it is closed.
@@ -51,12 +60,17 @@
         protected override System.Threading.Tasks.Task Execute(IWorkspace workspace)
         {
             // Reads the active sheet from Manager.Workspace, not from the workspace parameter. A
-            // null sheet makes the click a no-op, and no command refresh follows.
+            // null sheet toggles nothing and no command refresh follows; only the two items of
+            // this command are put right, as they may still show the lock of an earlier sheet.
             ISignalSheet signalsheet = Manager.Workspace.ActiveSignalSheet;
             if (signalsheet != null)
             {
                 signalsheet.LockLayout = !signalsheet.LockLayout;
                 Manager.UpdateCommands();
+            }
+            else
+            {
+                ShowNoSheet();
             }
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -71,23 +85,32 @@
         /// </summary>
         protected override void UpdateUI(IWorkspace workspace)
         {
-            if (!workspace.IsLoaded)
+            ISignalSheet signalsheet = null;
+            if (workspace.IsLoaded)
             {
-                Enabled = false;
+                signalsheet = Manager.Workspace.ActiveSignalSheet;
+            }
+
+            if (signalsheet == null)
+            {
+                ShowNoSheet();
                 return;
             }
 
-            ISignalSheet signalsheet = Manager.Workspace.ActiveSignalSheet;
-            if (signalsheet == null)
-            {
-                Enabled = false;
-                return;
-            }
-
-            // Setting Checked also swaps the toolbar image: true shows the locked-layout image,
-            // false the unlocked one.
+            // Setting Checked also swaps the image of both items: true shows the locked-layout
+            // image, false the unlocked one.
             Checked = signalsheet.LockLayout;
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts both items into the state for a missing sheet, so that neither keeps showing
+        /// the lock of the sheet that was active before.
+        /// </summary>
+        private void ShowNoSheet()
+        {
+            Checked = false;
+            Enabled = false;
         }
 
         public override bool Checked
@@ -98,16 +121,30 @@
             }
             set
             {
-                if (value == true)
+                ShowLock(_toolbarButton, value);
+                if (_menuItem != null)
                 {
-                    _toolbarButton.Image = Viewer.Properties.Resources.LockedLayout;
+                    ShowLock(_menuItem, value);
                 }
-                else
-                {
-                    _toolbarButton.Image = Viewer.Properties.Resources.Unlocked;
-                }
-                _toolbarButton.Checked = value;
             }
+        }
+
+        /// <summary>
+        /// Shows the lock state on one item, as its image and its checked state.
+        /// </summary>
+        private static void ShowLock(ToolStripMenuItem item, bool locked)
+        {
+            // Each item reads its own image: an item may apply its transparent color to the
+            // bitmap it is given, so the two should not share one.
+            if (locked)
+            {
+                item.Image = Viewer.Properties.Resources.LockedLayout;
+            }
+            else
+            {
+                item.Image = Viewer.Properties.Resources.Unlocked;
+            }
+            item.Checked = locked;
         }
 
         public override bool Enabled
@@ -119,6 +156,10 @@
             set
             {
                 _toolbarButton.Enabled = value;
+                if (_menuItem != null)
+                {
+                    _menuItem.Enabled = value;
+                }
             }
         }
     }
